In the opening-celebration quote control, the 产品 group takes 规格, 数量 and 每条长度(米), but nothing tells the user how much material those figures add up to. Whoever fills in the quote has to multiply them by hand, and a slipped digit in the quantity or length is easy to miss. Show the total length in metres, and the area in square metres once a width is chosen, inside the 产品 group, updated as the fields change. When quantity or length is not a usable number, say what is needed instead. It is only a display: the values entered must stay untouched.

The 产品 group today is purely a set of inputs. `t_数量` and `t_每条长度` are plain text boxes 60 pixels wide, `mp_规格` is a drop-down with "0.7米宽", "0.9米宽" and "1.2米宽", and none of the three has a handler attached where it is built. The figures that decide how much cloth a job needs are all there, yet the form never combines them. If someone types 100 where 10 was meant, nothing in the group looks different apart from that one box.

What is missing is a derived line, so I add a label under the inputs and recompute it whenever one of the three changes. The length is quantity times length per piece. The area is that product times the width named in 规格. Both follow directly from what the user has typed and chosen, so no price or outside data is involved.

I considered putting the sum into the group's title, which would need no extra room, but a caption that keeps changing is odd, and other code may rely on the text 产品. A read-only text box would look like another field to fill in. A label built with the existing `字` helper matches the captions beside it and cannot be mistaken for input. I keep it strictly informational: the handler reads the three controls and writes only to the label, so whatever the quote calculation takes from those controls is unaffected.

The width has to come out of the 规格 text, because the items are plain strings. I take the part before "米宽" and parse it with the invariant culture, since those strings are written with a dot whatever the machine's regional settings are. The quantity and length are typed by the user, so they follow the current culture. A table of widths keyed by index would be shorter, but it would go wrong silently if the list were reordered or extended. If a 规格 does not have the expected form, the area is simply left out and the length still appears.

Take 数量 10, 每条长度 8 and "0.7米宽". At present the group shows just those entries. Afterwards the label reads "用料合计：总长 80 米，面积 56 平方米". With the same numbers and no 规格 selected it reads "用料合计：总长 80 米", because the empty text contains no "米宽". With 数量 entered as "10条", parsing fails and the label goes back to its prompt asking for quantity and length.

Empty boxes, zero and negative numbers all lead to the prompt as well, which also covers the state when the control first opens. I use `double` rather than `decimal` here because a very long run of digits could make a decimal product throw inside a text-changed handler, and a hint shown to two places does not need exact decimal arithmetic. The handler does not insist on a whole number of pieces; whether 2.5 is acceptable is a question for the quote itself, not for this line.

The layout needs some care. The first row is already fairly full in a group 620 wide, so I force a break after `t_每条长度` to give the total its own row instead of leaving it to wrap by chance. At a height of 70 the second row would be cramped, so the group grows to 88. The control stays at 640 by 200, which should still hold both groups, though this is worth looking at on screen with larger fonts. The summary comment above `InitializeComponent` lists what the 产品 group contains, so it has to mention the total too.

A test should create the control, set the two text boxes and the drop-down, and check the label text for the three cases above. It should also go from valid numbers to an empty 数量, to be sure an old total does not linger, and change only 规格, so that the area is shown to follow it: "1.2米宽" with the same figures should give 96 平方米.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace mivetro.ui.bjclient
@@ -11,7 +12,7 @@
         }
 
         /// <summary>
-        /// 产品（类别、规格、数量、每条长度）与加工（缝制、打扣眼、竹杆、其他、加工备注、印刷方式）两组
+        /// 产品（类别、规格、数量、每条长度、用料合计）与加工（缝制、打扣眼、竹杆、其他、加工备注、印刷方式）两组
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,13 +31,19 @@
             this.label53 = 字("规格");
             this.mp_规格 = new ComboBox { Name = "mp_规格", Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
             this.mp_规格.Items.AddRange(new object[] { "0.7米宽", "0.9米宽", "1.2米宽" });
+            this.mp_规格.SelectedIndexChanged += new System.EventHandler(this.用料合计_Changed);
             this.label54 = 字("数量");
             this.t_数量 = new TextBox { Name = "t_数量", Width = 60 };
+            this.t_数量.TextChanged += new System.EventHandler(this.用料合计_Changed);
             this.label1 = 字("每条长度(米)");
             this.t_每条长度 = new TextBox { Name = "t_每条长度", Width = 60 };
-            this.groupBox11 = new DevComponents.DotNetBar.Controls.GroupPanel { Name = "groupBox11", Text = "产品", Width = 620, Height = 70 };
+            this.t_每条长度.TextChanged += new System.EventHandler(this.用料合计_Changed);
+            this.label_用料合计 = 字(用料合计提示);
+            this.groupBox11 = new DevComponents.DotNetBar.Controls.GroupPanel { Name = "groupBox11", Text = "产品", Width = 620, Height = 88 };
             var f1 = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            f1.Controls.AddRange(new Control[] { label51, mp_类别, label53, mp_规格, label54, t_数量, label1, t_每条长度 });
+            f1.Controls.AddRange(new Control[] { label51, mp_类别, label53, mp_规格, label54, t_数量, label1, t_每条长度, label_用料合计 });
+            // 用料合计单独占第二行
+            f1.SetFlowBreak(t_每条长度, true);
             this.groupBox11.Controls.Add(f1);
             // 加工
             this.mp_缝筒子 = 勾("mp_缝筒子", "缝筒子"); this.p_缝筒子 = 项("p_缝筒子", mp_缝筒子);
@@ -68,5 +75,37 @@
             this.Size = new System.Drawing.Size(640, 200);
             this.Load += new System.EventHandler(this.bj_开业庆典类报价组件_Load);
         }
+
+        private const string 用料合计提示 = "用料合计：请填写数量和每条长度";
+        private Label label_用料合计;
+
+        /// <summary>
+        /// 总长度 = 数量 × 每条长度，面积 = 总长度 × 规格宽度；只作显示，不改动输入
+        /// </summary>
+        private void 用料合计_Changed(object sender, System.EventArgs e)
+        {
+            double 数量, 每条长度, 宽度;
+            if (!double.TryParse(this.t_数量.Text, out 数量) || !double.TryParse(this.t_每条长度.Text, out 每条长度)
+                || !(数量 > 0) || !(每条长度 > 0))
+            {
+                this.label_用料合计.Text = 用料合计提示;
+                return;
+            }
+            double 总长度 = 数量 * 每条长度;
+            string 合计 = "用料合计：总长 " + 总长度.ToString("0.##") + " 米";
+            if (取规格宽度(this.mp_规格.Text, out 宽度))
+                合计 += "，面积 " + (总长度 * 宽度).ToString("0.##") + " 平方米";
+            this.label_用料合计.Text = 合计;
+        }
+
+        /// <summary>
+        /// 从“0.7米宽”这样的规格文字取出宽度（米），取不到返回 false
+        /// </summary>
+        private static bool 取规格宽度(string 规格, out double 宽度)
+        {
+            宽度 = 0;
+            int 位置 = 规格.IndexOf("米宽", System.StringComparison.Ordinal);
+            return 位置 > 0 && double.TryParse(规格.Substring(0, 位置), NumberStyles.Float, CultureInfo.InvariantCulture, out 宽度);
+        }
     }
 }
